The check that lets the closest-point solve between two curves stop early depends on how the curves are parameterized. It is meant to ask whether both tangents are perpendicular to the separation, but the length of each tangent leaks into the measure. A slowly parameterized curve can be accepted while its tangent is far from perpendicular, and a fast one can be refused although it is well within tolerance. The same geometry should get the same verdict at any parameter speed, for the plain and the projected operations alike. Residuals, Jacobians and the coincident-point rule should stay as they are.

Both the projected minimize/maximize branch and the default branch finish with the same question: can the solver stop here? They first accept a pair whose separation is below m_dSquaredTol in squared length. Otherwise they form one ratio per curve, the squared residual divided by the squared separation, and accept when both ratios are below that same tolerance. The variables are called dCosTheta1 and dCosWTheta1, so the intent is clearly a squared cosine.

They are not squared cosines. The residual is the dot product of an unnormalized tangent with the separation, so its square is the squared cosine times both squared lengths. Dividing by the separation alone leaves the tangent's squared length in the ratio. The present comment in the projected branch even says so. A tangent's length reflects how fast the parameter runs along the curve, which says nothing about perpendicularity.

Take the default branch with a tolerance of 1e-4 and wd = (1,0,0). If C1' is (0.005,0.005,0), the tangent stands at 45 degrees to the separation. The residual is 0.005, the present ratio is 2.5e-5, and that side of the test passes. If the second curve passes as well, a pair that is nowhere near a foot point is reported as an answer. With the tangent's length taken into account, the comparison becomes 2.5e-5 against 1e-4 times 5e-5, which is 5e-9, and the pair is refused.

The opposite failure appears with a long tangent. Let C1' be (0.1,100,0) with the same separation and tolerance. The cosine is about 0.001, the same as for (0.001,1,0), which today gives a ratio of 1e-6 and passes. Yet the longer tangent gives a ratio of 0.01 and is refused. Under the corrected comparison 0.01 is held against 1e-4 times 10000.01, roughly 1, and it passes just like the shorter one.

This matters in practice because the curve analysis code passes 1e-24 as the squared tolerance. For a unit tangent that means a cosine below 1e-12, which is strict but reachable in double precision. For a tangent of length 10000 the present rule asks for a cosine below 1e-16, which is down at rounding level, so the early answer is hardly attainable. The solver then probably has to rely on whatever other stopping rule it has. For a tangent of length 0.001 the rule relaxes to 1e-9.

One remedy would be to unitize the tangents before forming the residuals. I reject it: the residuals and the Jacobian are matched to the raw derivatives, and normalizing them would bring derivative terms of the unit tangent into both diagonal entries. The residuals are not at fault here. Only the judgement made from them is wrong, so only that judgement should change, and the solver keeps receiving the same rF values.

I also don't want to add another division to each branch. Both branches carry the same sequence with different variable names, and having two copies is how a correction ends up in one place only. A private IsStationaryPair takes the separation, the two tangents and the two dot products already held in rF, and answers for both branches. The coincidence check moves into it unchanged, still strict and still first.

The perpendicularity part goes into IsPerpendicular, which compares the squared dot product with the tolerance times both squared lengths. Multiplying out avoids a quotient altogether, so a very short separation combined with a zero tolerance compares zero with zero and returns false, where a division would produce NaN. For ordinary lengths the comparison means the same as testing the squared cosine against the tolerance.

The projected branch needs one more decision. A curve can run along the projection direction, and then its projected tangent has almost no length even though its full tangent passed the guard near the start of Evaluate. A plain normalized test would measure the direction of rounding noise. With an exactly zero vector it would compare zero with zero and refuse the pair.

Today such a tangent gives a residual near zero and a small ratio, so it counts as perpendicular. I think that is the right reading: a parameter step there does not change the projected distance to first order. IsPerpendicular therefore returns true when the squared tangent length is below 1e-24. At a tolerance of 1e-24 the present ratio would be below the limit for every such tangent, so that case keeps its verdict. With a tolerance smaller than that, the rule is slightly more generous than before, and I accept this.

That limit is the one Evaluate already uses when it calls a tangent near zero, so I give it a name, c_dSquaredDegenerate, and let both guards use it along with the new test. The guards keep their value, their comparison and their return of true. In the default branch the full tangents have already passed those guards, so the degenerate path in IsPerpendicular only ever matters for projected ones.

For callers, the visible effect is which pairs get rbFoundAnswer set to true. Curves with short tangents may go through more iterations before stopping, and curves with long ones may stop earlier. The return value stays false on acceptance, and rF and the Jacobian entries are filled before the question is asked, exactly as now. Init keeps its signature, so the curve code needs no change.

Some wording has to follow. The default branch explains itself in terms of "both ratios below", which no longer exist, so its comment should state the rule and use the examples above. The projected comment about dividing only by |dL|² becomes false and goes. The tolerance field deserves a description too, because the same number serves as a squared length in one check and as a squared cosine in the other. The header summary should mention the early answer.

A test should pin the invariance directly: evaluate one geometric configuration with two parameter speeds and expect the same found flag. The 45-degree tangent (0.005,0.005,0) at tolerance 1e-4 should be refused, and (0.1,100,0) accepted, with the second curve's tangent exactly perpendicular in both. The projected operations need the same pair of cases plus one where a curve runs along the projection direction and still counts as perpendicular. The points have to be clearly apart, so that the coincidence rule does not answer first.

@@ -3,8 +3,10 @@
  * parameter pair: u on the first curve and v on the second. Init fills the calling thread's
  * instance with the curves, squared tolerances, operation type and optional direction vectors, and
  * resets the call counter. Evaluate evaluates both curves, may push coincident points apart, then
- * builds the residual pair chosen by the operation type. Terminate clears only the curve
- * references.
+ * builds the residual pair chosen by the operation type. The projected minimize and maximize
+ * operations and the default branch also report an answer once the points coincide or both tangents
+ * are perpendicular to the separation, whatever the parameter speed of the curves. Terminate clears
+ * only the curve references.
  */
 using System;
 
@@ -75,12 +77,12 @@
             m_crCurve1.Evaluate(crX[0], 2, true, m_wc);
             // A near-zero tangent on either curve returns true before rF is written, since every
             // residual below is built from these tangents.
-            if (m_wc[1].LengthSquared() < 1e-24)  // very special case.
+            if (m_wc[1].LengthSquared() < c_dSquaredDegenerate)  // very special case.
             {
                 return (true);
             }
             m_crCurve2.Evaluate(crX[1], 2, true, m_td);
-            if (m_td[1].LengthSquared() < 1e-24)  // very special case.
+            if (m_td[1].LengthSquared() < c_dSquaredDegenerate)  // very special case.
             {
                 return (true);
             }
@@ -230,19 +232,9 @@
                     rF[0] = WXp.Dot(dL);
                     rF[1] = WYp.Dot(dL);
 
-                    if (dL.LengthSquared() < m_dSquaredTol)
-                    {
-                        rbFoundAnswer = true;
-                        return (false);
-                    }
-
-                    // Are the tangents already pretty much perpendicular to L.
-                    double dCosWTheta1 = rF[0]*rF[0]/dL.LengthSquared();
-                    double dCosWTheta2 = rF[1]*rF[1]/dL.LengthSquared();
-                    // Each ratio is divided only by |dL|², so it is a squared cosine times that
-                    // tangent's squared length; both must fall below the squared tolerance to
-                    // accept.
-                    if (dCosWTheta1 < m_dSquaredTol && dCosWTheta2 < m_dSquaredTol)
+                    // WXp and WYp are projected tangents, so a curve running along vLine can leave
+                    // one of them almost without length; such a tangent counts as perpendicular.
+                    if (IsStationaryPair(dL, WXp, rF[0], WYp, rF[1]))
                     {
                         rbFoundAnswer = true;
                         return (false);
@@ -393,28 +385,58 @@
                     rF[0] = m_wc[1].Dot(wd);
                     rF[1] = m_td[1].Dot(wd);
 
-                    // An answer is found when the points are within tolerance, or when both ratios
-                    // below fall under the squared tolerance. For example, wd = (1,0,0) and C1' =
-                    // (0.001,1,0) give a first ratio of 1e-6, under a tolerance of 1e-4.
-                    if (wd.LengthSquared() < m_dSquaredTol)
+                    // An answer is found when the points are within tolerance, or when both
+                    // tangents are perpendicular to wd within tolerance. The length of a tangent
+                    // does not count: for wd = (1,0,0) and a tolerance of 1e-4, C1' = (0.001,1,0)
+                    // and C1' = (0.1,100,0) both pass, while C1' = (0.005,0.005,0) does not.
+                    if (IsStationaryPair(wd, m_wc[1], rF[0], m_td[1], rF[1]))
                     {
                         rbFoundAnswer = true;
                         return (false);
                     }
-
-                    // Are the tangents already pretty much perpendicular to goal
-                    double dCosTheta1 = rF[0]*rF[0]/wd.LengthSquared();
-                    double dCosTheta2 = rF[1]*rF[1]/wd.LengthSquared();
-                    if (dCosTheta1 < m_dSquaredTol && dCosTheta2 < m_dSquaredTol)
-                    {
-                        rbFoundAnswer = true;
-                        return (false);
-                    }
                 }
                 break;
             }
 
             return (false);
+        }
+
+        /// <summary>
+        /// Tells whether the current parameter pair can be accepted as an answer: the points
+        /// coincide within tolerance, or both tangents are perpendicular to the separation within
+        /// tolerance. dDot1 and dDot2 are the dot products of the tangents with the separation.
+        /// </summary>
+        private bool IsStationaryPair(IwVector3d vSeparation,
+                                      IwVector3d vTangent1, double dDot1,
+                                      IwVector3d vTangent2, double dDot2)
+        {
+            double dSquaredSeparation = vSeparation.LengthSquared();
+            if (dSquaredSeparation < m_dSquaredTol)
+            {
+                return (true);
+            }
+
+            return (IsPerpendicular(vTangent1, dDot1, dSquaredSeparation) &&
+                    IsPerpendicular(vTangent2, dDot2, dSquaredSeparation));
+        }
+
+        /// <summary>
+        /// Tests the squared cosine between a tangent and the separation against the squared
+        /// tolerance, so the parameter speed of the curve has no influence on the result.
+        /// </summary>
+        private bool IsPerpendicular(IwVector3d vTangent, double dDot, double dSquaredSeparation)
+        {
+            double dSquaredTangent = vTangent.LengthSquared();
+
+            // A tangent without usable direction does not change the distance to first order, so
+            // it does not stand in the way of an answer.
+            if (dSquaredTangent < c_dSquaredDegenerate)
+            {
+                return (true);
+            }
+
+            // Multiplied out rather than divided, so that no zero length can produce NaN.
+            return (dDot * dDot < m_dSquaredTol * dSquaredTangent * dSquaredSeparation);
         }
 
         private IwVector3d[] m_wc = new IwVector3d[4];
@@ -427,6 +449,15 @@
         private IwCurve m_crCurve1;
         private IwCurve m_crCurve2;
 
+        /// <summary>
+        /// Squared length below which a tangent is taken to have no usable direction.
+        /// </summary>
+        private const double c_dSquaredDegenerate = 1e-24;
+
+        /// <summary>
+        /// Squared tolerance: a squared length where points are tested for coincidence, and a
+        /// squared cosine where tangents are tested for being perpendicular to the separation.
+        /// </summary>
         private double m_dSquaredTol;
         private double m_dSquaredAtDist;
 
